While streaming, the receiver bridge reads one block from USB and then writes that block to standard output before it asks for the next one. Whenever the consumer on the other end of the pipe is slow for a moment, USB reading stops too, and the device probably loses samples that arrive meanwhile. Reading should keep pace with the receiver while output catches up, with a bounded amount of buffering. Error behaviour must not change. Any read or write failure still prints its message to standard error, exits with code 1 and closes the device.

The streaming part of Main is one loop on one thread. It calls rtlsdr_read_sync into a single 16384-byte array, and on success writes the bytes read to the raw standard output stream and flushes. Then it goes round again. Every read therefore waits for the previous write to finish. A write on a pipe blocks as soon as the pipe's buffer is full, so a consumer that pauses, for example a decoder busy for a moment, halts the USB side for the same time. At 240000 samples per second with two bytes per sample, the receiver produces 480000 bytes per second. A pause of 100 ms leaves about 48000 bytes unread, close to three blocks. The native library and the dongle probably hold far less than that, so those samples are most likely dropped and the stream gets a gap the consumer cannot detect.

The remedy is to separate reading from writing. A background thread writes blocks to stdout, and the main loop only reads from USB and hands each filled block over. I want the buffering to be bounded and free of allocation, so a fixed pool of blocks circulates. One BlockingCollection holds empty blocks, and another holds filled blocks paired with their byte count as KeyValuePair<byte[], int>. The reader takes an empty block, fills it, and adds it to the filled queue. The writer takes from the filled queue, writes, flushes, and returns the block to the empty queue. With PoolBlocks set to 32 and BlockSize to 16384, the pool is 512 KiB and covers 32 × 34 ms, roughly 1.1 s of pauses on the consumer side. If the consumer stays slow for longer, the reader waits for a free block, and we are back to the present behaviour rather than growing memory without limit.

I considered two other ways. I could make the single block larger, or drop the Flush. Neither helps, because with one thread the read still waits for the whole write. The raw stream from Console.OpenStandardOutput is probably unbuffered anyway, so the Flush costs little. I also considered switching to the library's asynchronous read API. That means a native callback, a delegate kept alive for the whole run, and a cancel path. The file declares only rtlsdr_read_sync, and a managed writer thread gets the same decoupling with calls already declared here plus the standard library. The Check and empty-read handling then stay as they are.

Error behaviour is where most of the care goes. Today a write failure after the consumer closes the pipe throws inside the loop, reaches Main's catch, prints e.Message and returns 1, and the finally closes the device. The write now happens on another thread, so its exception has to travel back. The writer wraps its loop in try/catch and stores the exception in a captured writeError. The reader checks writeError at the top of every iteration. It also checks it while waiting for a free block, using TryTake with a 50 ms timeout instead of a plain Take. Without that timeout, a writer that died holding no blocks would leave the reader blocked forever once the pool drained. Rethrowing the stored exception object keeps its message, so standard error shows the same text as before and the exit code is still 1. The field is not volatile. Both paths to the check, however, go through the blocking collections, whose waits act as memory barriers, so the reader sees the stored value without extra fencing.

Read failures keep their form: the Check label "Odczyt USB" with the native code, or "Brak danych USB" for an empty read. Blocks already handed to the writer should still reach the consumer, as they do today, because each block is written before the next read. So the read loop sits inside its own try/finally, which calls CompleteAdding on the filled queue and then Join on the writer. The writer drains what is queued, its enumeration ends, and only then does the exception propagate to Main's catch and the outer finally closes the device. If the writer already died, Join returns at once. If the consumer never reads again, Join blocks in the same way a blocked stdout.Write blocks the present code, so this is not a new hang.

The writer thread is marked IsBackground. Any path I have not foreseen then cannot keep the process alive after Main returns. For example, an exception could be thrown before the inner try is entered but after Start.

A quick walk through two cases. First, a consumer that reads steadily. Today each iteration reads 16384 bytes and writes 16384 bytes in sequence. Under the new code the writer trails the reader by one block, the same bytes in the same order reach stdout, and only a block or two are ever out of the pool. Second, a consumer that stalls for 100 ms. Today the reader is stuck in stdout.Write for 100 ms. Under the new code the reader keeps calling rtlsdr_read_sync and queues about three extra blocks, and the writer sends them once the pipe drains. The pool of 32 is never close to empty.

Ordering holds because there is one producer and one consumer on a FIFO BlockingCollection, so blocks leave in the order they were read. A block is never overwritten while queued, because the reader reuses only blocks the writer has put back.

Besides the loop, some other things have to follow. I move the block size and pool count into constants next to Check. The declaration of block moves inside the loop, because each iteration now takes its own buffer. The imports gain System.Collections.Concurrent and System.Threading. Some comments become wrong and need mending: the header's remark that the device handle is the only shared state, the sample-rate note that names the 16384-byte block, and the loop comment about how a closed pipe ends the process. The listing modes and the configuration steps stay as they are.

A test should pin down the cases a caller notices. A consumer that closes the pipe early must still produce exit code 1 and a message on standard error, with no hang. A short read error must deliver every block read before it, and then exit with 1 and the "Odczyt USB" message. Under a stub library that returns a counting byte pattern, the output bytes must match the input order exactly, even with a consumer that sleeps between reads. That last check would catch reuse of a buffer that is still queued.

Per block, the reader now does a TryTake, a native read and an Add, and the writer does a take, a write and an Add. None of this allocates besides the small pair struct. It is cheap next to a 34 ms block.

@@ -2,16 +2,19 @@
  * Bridges the native receiver library to the command line in three modes chosen by the arguments.
  * A single listing flag enumerates receivers as JSON objects or as plain lines. Four arguments
  * open a receiver, configure it and stream raw samples to standard output until an error ends the
- * process. Every failure, including a parse error or a negative native return code, is caught in
- * one place and printed to standard error with exit code 1. The open device handle is the only
- * shared state, and the finally block closes it whichever way Main exits.
+ * process. Every failure, including a parse error, a negative native return code or a write error
+ * on the background thread that feeds standard output, is caught in one place and printed to
+ * standard error with exit code 1. The open device handle is the only state shared with the native
+ * library, and the finally block closes it whichever way Main exits.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 internal class RTLSDRBridge {
@@ -34,6 +37,13 @@
     /// with that code, and Main's catch prints it.
     /// </summary>
     private static void Check(int code, string op) { if (code < 0) throw new Exception(op + ": " + code); }
+
+    /// <summary>
+    /// One USB read fills one block of BlockSize bytes. PoolBlocks such blocks circulate between
+    /// the reading loop and the thread that writes them to standard output.
+    /// </summary>
+    private const int BlockSize = 16384;
+    private const int PoolBlocks = 32;
 
     private static int Main(string[] args) {
         IntPtr device = IntPtr.Zero;
@@ -64,8 +74,9 @@
             // uint.Parse throws on a negative or non-numeric index, so a bad argument fails before
             // any native call.
             Check(rtlsdr_open(out device, uint.Parse(args[0])), "Otwarcie odbiornika");
-            // The sample rate is fixed. At 240000 samples per second, one 16384-byte block of
-            // interleaved I/Q bytes covers about 34 ms.
+            // The sample rate is fixed. At 240000 samples per second, one BlockSize (16384-byte)
+            // block of interleaved I/Q bytes covers about 34 ms, so the PoolBlocks blocks hold
+            // about 1.1 s.
             Check(rtlsdr_set_sample_rate(device, 240000), "Próbkowanie");
             Check(rtlsdr_set_center_freq(device, uint.Parse(args[1])), "Częstotliwość");
             // A correction of zero skips the native call.
@@ -90,12 +101,39 @@
             Check(rtlsdr_reset_buffer(device), "Bufor");
             // The raw byte stream is used instead of Console.Out, so samples pass through without
             // text encoding.
-            byte[] block = new byte[16384]; Stream stdout = Console.OpenStandardOutput();
-            // The loop never ends normally. A failed read, an empty read, or a write error after
-            // the consumer closes the pipe throws, which exits with code 1 and closes the device.
-            while (true) {
-                int read; Check(rtlsdr_read_sync(device, block, block.Length, out read), "Odczyt USB"); if (read <= 0) throw new Exception("Brak danych USB");
-                stdout.Write(block, 0, read); stdout.Flush();
+            Stream stdout = Console.OpenStandardOutput();
+            // Reading and writing run on separate threads, so a slow consumer on the pipe does not
+            // stall the USB reads. A fixed pool of blocks circulates between the empty queue and
+            // the filled queue, so nothing is allocated per block and at most PoolBlocks blocks
+            // wait to be written.
+            var free = new BlockingCollection<byte[]>();
+            for (int i = 0; i < PoolBlocks; i++) free.Add(new byte[BlockSize]);
+            var filled = new BlockingCollection<KeyValuePair<byte[], int>>();
+            Exception writeError = null;
+            Thread writer = new Thread(() => {
+                try {
+                    foreach (var item in filled.GetConsumingEnumerable()) {
+                        stdout.Write(item.Key, 0, item.Value); stdout.Flush();
+                        free.Add(item.Key);
+                    }
+                } catch (Exception ex) { writeError = ex; }
+            });
+            writer.IsBackground = true; writer.Start();
+            // The loop never ends normally. A failed or empty read throws here. A write error after
+            // the consumer closes the pipe is caught on the writer thread and rethrown here before
+            // the next read or while waiting for a free block. Either way Main exits with code 1
+            // and closes the device.
+            try {
+                while (true) {
+                    if (writeError != null) throw writeError;
+                    byte[] block;
+                    while (!free.TryTake(out block, 50)) if (writeError != null) throw writeError;
+                    int read; Check(rtlsdr_read_sync(device, block, block.Length, out read), "Odczyt USB"); if (read <= 0) throw new Exception("Brak danych USB");
+                    filled.Add(new KeyValuePair<byte[], int>(block, read));
+                }
+            } finally {
+                // Blocks already read are written out before the error reaches Main's catch.
+                filled.CompleteAdding(); writer.Join();
             }
         } catch (Exception e) { Console.Error.WriteLine(e.Message); return 1; } finally { if (device != IntPtr.Zero) rtlsdr_close(device); }
     }
